The rules that decide which jet a player may fly are hard-coded in the gameplay handler as a chain of score checks. The thresholds cannot be tuned per scene, and nothing else, such as a jet selection menu, can ask whether a jet is unlocked. A saved jet or scenario number with no matching prefab or terrain texture also makes loading fail with an index error.

Make the per-jet unlock scores configurable on the handler, with defaults matching today's 10000/20000/30000 rules, and let other code ask whether a jet is unlocked. Out-of-range saved choices should fall back to jet 0 or scenario 0 instead of breaking the session.

Right now `LoadGameplay` reads `CurrentScenarioNo` twice from PlayerPrefs. It uses it as an index into `_texTerrain` and, plus one, as the background track. Then it reads `CurrentJetNo` and runs an if/else chain that demotes jet 3, 2 or 1 to jet 0 when `HighScore` is below 30000, 20000 or 10000. The resulting number indexes `_goJet` three times in the `Instantiate` call. The unlock thresholds exist only as literals inside that chain. The rule "a locked choice flies as jet 0" lives only in that chain and its comment.

That has two costs. First, the unlock table is not data. Anyone wanting different thresholds for a scene, or a fifth jet, has to edit the chain. And any menu that wants to grey out locked jets would have to repeat the same numbers and could drift from the rules the game actually applies. The handler is the one place that really enforces unlocking, so it should expose the check rather than keep it inline.

Second, neither saved number is range-checked. The chain only looks at the values 1, 2 and 3, so a saved jet number of 5 passes straight through. `_goJet[5]` then throws before anything spawns. The same goes for a scenario number past the end of `_texTerrain`. The scene setup gives the handler three terrain textures and four jets, so scenario 3 or jet 4 in stale or hand-edited prefs is enough to break the whole session.

I'll add a public `_iJetUnlockScore` int array next to `_goJet`, indexed the same way, with a field initializer of 0, 10000, 20000, 30000. Scene objects that were saved before the field existed have no serialized value for it, so they keep the initializer. A handler built in code with `AddComponent` also gets it. So today's rules hold without anyone touching a scene. A jet with no entry in the array, because the array is shorter than `_goJet` or is null, needs no score. I prefer that to treating such a jet as locked, because adding a prefab without a threshold should not silently make it unreachable.

The check itself becomes `IsJetUnlocked(int)`. It returns false for a number outside `_goJet` and otherwise compares `HighScore` against `GetJetUnlockScore(int)`, using the same `>=` that the old `<` checks imply. Both are public, because a menu is exactly the kind of caller that needs them. A private `ResolveJetNo` turns the saved choice into the jet that flies: the choice itself if it is unlocked, otherwise jet 0. I keep jet 0 as the fallback on purpose. The alternative the table suggests, falling back to the best unlocked jet below the choice, would change what players fly today. For example, jet 3 with 25000 would become jet 2 instead of jet 0, and nobody is asking for that. The comment about jet 2 at 15000 moves onto `ResolveJetNo`, along with the note that the saved choice is left unchanged, since that is now where the rule lives.

For the scenario, I read `CurrentScenarioNo` once into a local. If it is negative or not below `_texTerrain.Length`, I use 0. Then I feed that one value to both the texture and `PlayBackground`, so the music and the terrain cannot disagree about which scenario is playing. Like the jet choice, the saved pref is not rewritten. A later load with more textures configured would honour it again.

Working through examples with the default table: saved jet 2 and high score 15000 gives jet 0 under the old chain. Under the new code, `IsJetUnlocked(2)` compares 15000 against 20000, fails, and also gives 0. Saved jet 3 with 30000 stays 3 in both. Saved jet 5 with four prefabs currently throws at `_goJet[iJetNo]`. Now `IsJetUnlocked` rejects it as out of range and jet 0 flies. Saved scenario 3 with three textures currently throws at `_texTerrain[3]`. Now it plays scenario 0 with background track 1.

There are a few edge cases. A negative saved jet number is treated as out of range and becomes 0, where today it would throw. If a designer sets a nonzero score for jet 0, `IsJetUnlocked(0)` can report it locked, yet `ResolveJetNo` still falls back to it. Jet 0 is the floor the game always needs, and I'll leave that as is rather than invent a "no jet" state. If `_goJet` is empty, resolution still returns 0 and `Instantiate` fails as before. That is a configuration error the handler cannot paper over. `Debug.Log("Current Jet ...")` keeps logging the resolved number, which is still what gets spawned.

Nothing else in the file changes. The camera linking, the obstacle manager wiring and `UnLoadGameplay` only see `mgoJet` and `mgoObstacleManager`, and those are produced exactly as before. The header comment at the top mentions the unlock rule and the scenario number, so I'll adjust it to say that the thresholds are configurable and that out-of-range choices fall back to 0.

A test should pin the defaults: jets 1, 2 and 3 are locked just below 10000, 20000 and 30000 and unlocked exactly at them, and jet 0 is unlocked at a high score of 0. It should also check that a resolved jet or scenario number past the array bounds comes out as 0 and that the saved pref values are untouched afterwards. Finally, it should check that a shorter `_iJetUnlockScore` leaves the extra jets unlocked.

@@ -1,6 +1,8 @@
 /*
  * Builds one gameplay session from saved choices. The stored scenario number picks the terrain
- * texture and music. The chosen jet is spawned unless the high score has not unlocked it. An
+ * texture and music; a number with no terrain texture plays as scenario 0. The chosen jet is
+ * spawned unless it has no prefab or the high score has not reached its configurable unlock
+ * score, in which case jet 0 flies. An
  * obstacle manager is spawned and wired to the jet, and both are also linked to the main camera's
  * follow script; both are torn down when this object is destroyed.
  */
@@ -12,6 +14,9 @@
 
 	public GameObject _goObstacleManager;
 	public GameObject[] _goJet;
+	// Saved high score each jet needs before it can be flown, indexed like _goJet. A jet with no
+	// entry here needs no score.
+	public int[] _iJetUnlockScore = new int[] { 0, 10000, 20000, 30000 };
 	public Texture[] _texTerrain;
 	public Material _matTerrain;
 
@@ -28,22 +33,17 @@
 	public void LoadGameplay()
 	{
 	
-		_matTerrain.mainTexture = _texTerrain[PlayerPrefs.GetInt("CurrentScenarioNo")];
-		SoundHandler.Instance.PlayBackground(PlayerPrefs.GetInt("CurrentScenarioNo") + 1); 
+		int iScenarioNo = PlayerPrefs.GetInt("CurrentScenarioNo");
+		// A saved scenario with no matching terrain texture plays as scenario 0, for both the
+		// terrain and the music. The saved choice itself is left unchanged.
+		if (iScenarioNo < 0 || iScenarioNo >= _texTerrain.Length) {
+			iScenarioNo = 0;
+		}
 
-		int iJetNo = PlayerPrefs.GetInt("CurrentJetNo");
-		// Jets 1, 2 and 3 need a saved high score of at least 10000, 20000 and 30000. A locked
-		// choice flies as jet 0; for example, jet 2 with a high score of 15000 becomes jet 0. The
-		// saved choice itself is left unchanged.
-		if (iJetNo == 3 && PlayerPrefs.GetInt("HighScore") < 30000) {
-			iJetNo = 0;
-		}
-		else if (iJetNo == 2 && PlayerPrefs.GetInt("HighScore") < 20000) {
-			iJetNo = 0;
-		}	
-		else if (iJetNo == 1 && PlayerPrefs.GetInt("HighScore") < 10000) {
-			iJetNo = 0;
-		}
+		_matTerrain.mainTexture = _texTerrain[iScenarioNo];
+		SoundHandler.Instance.PlayBackground(iScenarioNo + 1); 
+
+		int iJetNo = ResolveJetNo(PlayerPrefs.GetInt("CurrentJetNo"));
 
 		Debug.Log("Current Jet  " + iJetNo);
 
@@ -66,6 +66,38 @@
 		mgoObstacleManager.GetComponent<ObstacleManager>()._goJet = mgoJet;
 		mgoJet.GetComponent<Jet>()._goObstacleManager = mgoObstacleManager;
 
+	}
+
+	// Returns the jet that actually flies for a saved choice. A choice with no matching prefab,
+	// or one the saved high score has not unlocked, flies as jet 0; with the default scores, jet 2
+	// with a high score of 15000 becomes jet 0. The saved choice itself is left unchanged.
+	int ResolveJetNo(int iChosenJetNo)
+	{
+		if (!IsJetUnlocked(iChosenJetNo)) {
+			return 0;
+		}
+
+		return iChosenJetNo;
+	}
+
+	// True when the jet has a prefab and the saved high score reaches its unlock score.
+	public bool IsJetUnlocked(int iJetNo)
+	{
+		if (iJetNo < 0 || iJetNo >= _goJet.Length) {
+			return false;
+		}
+
+		return PlayerPrefs.GetInt("HighScore") >= GetJetUnlockScore(iJetNo);
+	}
+
+	// Saved high score a jet needs; jets without an entry in _iJetUnlockScore need none.
+	public int GetJetUnlockScore(int iJetNo)
+	{
+		if (_iJetUnlockScore == null || iJetNo < 0 || iJetNo >= _iJetUnlockScore.Length) {
+			return 0;
+		}
+
+		return _iJetUnlockScore[iJetNo];
 	}
 
 	public void UnLoadGameplay()
